AssetsLoader keeps saying the same things in several places. The "to be unloaded from memory" log-and-remove loop is written three times. The "is this an evictable table bundle" name test is spelled out twice with inverted logic. Progress reporting to `onProgressUpdated` is repeated in three handlers, and one of those copies forgets the listener check, so a null bundle ref with no listeners throws instead of reporting failure. The bundle registration and general-prefab lookup also do extra work. Please collapse this so each rule lives in one place. Behaviour must stay the same, except that the unguarded report becomes safe.

The class has two static caches, `existingPrefab` keyed by bundle name and `existingGeneralPrefabs` keyed by plain name. Most of its size is bookkeeping around those two dictionaries plus the download event chain. Reading it as a whole, the same small rules show up again and again, each time in slightly different words. That makes the code harder to trust than it needs to be.

The clearest case is `DisposeAllAssets`. It has two blocks that are identical except for the dictionary and its value type. Each checks for null and copies the keys into a list. It then walks that list, logs "<key> to be unloaded from memory", removes the key, and finally replaces the dictionary with a fresh empty one. Removing every key one by one from a dictionary that is about to be thrown away has no observable effect. The only visible outputs are the log line per key, in enumeration order, and the fact that the static field ends up pointing at a new empty dictionary. A generic helper that takes a `Dictionary<string, T>`, logs each key and returns a new empty `Dictionary<string, T>` (or null for a null input) captures exactly that. `DisposeAllAssets` then becomes two assignments followed by the existing `instance.Init()`, the bundle unload and the texture manager kill, which all stay untouched.

Because the helper enumerates `Keys` without mutating the dictionary, the defensive copy into a list is no longer needed there. The copy in `DisposeAllRoomAssetsButGivenRoomAsset` is a different matter: that method removes entries from the live cache while deciding what to evict, so its comment about copying the keys first stays true and the copy stays.

The log text itself is the third copy of the loop body. It appears once in each dispose block and once in the room eviction. I want one small method that writes "<key> to be unloaded from memory" so the message cannot drift between the full dispose and the partial eviction. Both paths unload bundles, and anyone grepping logs should see the same wording from either.

The eviction rule is the second duplication, and the more dangerous one, because it is written two different ways. The guard at the top says `!name.Contains("table") || name.Contains("tabletutorial")` and returns. The loop condition says `key.Contains("table") && key != roomAssetBundleName && !key.Contains("tabletutorial")`. These are the same predicate, once negated by De Morgan and once not, plus the "not the current bundle" clause. Someone adding a new exempt bundle type would have to change both spots correctly. A single `IsEvictableTableBundle` test, true when the name contains "table" and does not contain "tabletutorial", expresses the rule once. The guard becomes `!IsEvictableTableBundle(roomAssetBundleName)`, and the loop becomes `IsEvictableTableBundle(keyToRemove) && keyToRemove != roomAssetBundleName`. The logic is unchanged: `!(a && !b)` is `!a || b`.

Walking the existing comment's example through both versions confirms that. With the cache holding "table_red", "table_blue", "tabletutorial" and "lobby", a read of "table_red" passes the guard in both versions. Only "table_blue" satisfies the loop condition, so only it is logged, removed and unloaded through `UnloadAssetBundleByName(..., true)`. A read of "tabletutorial" returns immediately in the old code, because it contains "tabletutorial", and the new predicate is false for it, so it returns immediately too. A read of "lobby" fails the "table" test in both and returns.

The progress reporting is the third cluster. `HandleAssetBundleDownloadFailed`, `HandleAssetsLoadingFailed` and the success path of `OnLoadedAssetsReady` all do the same thing. They check `AssetBundleManager.onProgressUpdated` for null and invoke it with either `FAILED_DOWNLOAD` or `COMPLETED_LOADING`. The null-ref branch of `OnLoadedAssetsReady` is the odd one out: it invokes `onProgressUpdated(FAILED_DOWNLOAD)` with no check at all. That is not a deliberate difference, just a copy that lost its guard. With one `ReportProgress(bool succeeded)` method that does the check and picks the constant, every handler says what it means and the unguarded call disappears.

Take `OnLoadedAssetsReady(null)` as an example. With one listener attached, the old and new code both log the error and hand `FAILED_DOWNLOAD` to the listener. With no listener attached, the old code logs the error and then throws a NullReferenceException out of the event callback into whatever raised `onAssetBundleLoadingDone`. The new code logs and returns quietly, which matches what the two failure handlers already do. This is the one behavioural difference, and the task asks for it.

I write the helper with an if/else rather than a ternary over the two constants. The existing comment documents them as -1 and 2, so they are probably the same numeric type. However, two separate calls compile whatever the delegate's parameter type is, and they keep the exact same invocation shape the handlers use today. The "-1 reports failure, 2 reports success" explanation moves onto the helper, where both values are now chosen.

The remaining two spots are simplifications of the same kind. `SetGameObjectsAsset` does a `TryGetValue` and adds a new `LoadedPrefabAssets` when the key is missing. It then unconditionally writes `existingPrefab[assetBundleName] = loadedPrefabObjects`, which stores back either the value it just added or the value that was already there. That final write can never change anything. The whole body reduces to "if the key is absent, add a new entry built from the list". An existing entry is still kept as it is, so the comment about a second list for a registered bundle having no effect still holds, and a null bundle name still throws from the dictionary as before. `GetPrefabAsset` branches on `TryGetValue` only to return either the out value or null. On a miss, `TryGetValue` already leaves a reference-type out parameter at its default, null, so returning the out value directly gives the same result in both cases.

I considered folding the four `-=` and four `+=` lines in `DownloadMissingTableAssetBundle` into helpers as well. They are not duplicated logic, though, just the natural "remove then add" pairing for one event set. Wrapping them would add indirection without removing a rule that could drift, so I leave them. The two loops in `Init` look alike but fill differently typed dictionaries from differently shaped arrays, and they are already short and clear.

Callers see no difference apart from the progress fix. `GetGameObjectAsset`, `GetPrefabByNameAndBundleNameAndInstantiateIt`, `SetGeneralNamedAsset`, `DownloadMissingTableAssetBundle` and `DisposeAllAssets` keep their names and signatures. `AssetBundleManager` calls `SetGameObjectsAsset` after loading a bundle and still gets first-registration-wins semantics. The test setup that replaces `existingPrefab` through reflection keeps working, because the field name and type are unchanged. `DisposeAllAssets` still leaves both fields pointing at fresh dictionaries that `Init` refills, so the start-up test's `GetPrefabAsset("LobbyCanvas")` check should behave as it does now.

For tests, I want one that fills `existingPrefab` with the four keys above, reads an asset from "table_red", and asserts that only "table_blue" is gone. A second should read from "tabletutorial" and "lobby" and assert that nothing is evicted. A dispose test should register a bundle through `SetGameObjectsAsset`, call `DisposeAllAssets`, and check that the bundle is gone while the inspector-defined general prefabs are back. Finally, invoking the loaded-done path with a null ref and no progress listeners should no longer throw.

@@ -92,18 +92,10 @@
 		if (namedPrefabs == null)
 			return;
 
-		LoadedPrefabAssets loadedPrefabObjects = null;
-
 		// An existing entry for the bundle is kept as it is, so a new prefab list for an already
 		// registered bundle has no effect.
-		if (existingPrefab.TryGetValue (assetBundleName, out loadedPrefabObjects) == false)
-		{
-			loadedPrefabObjects = new LoadedPrefabAssets(namedPrefabs);
-
-			existingPrefab.Add (assetBundleName, loadedPrefabObjects);
-		}
-
-		existingPrefab[assetBundleName] = loadedPrefabObjects;
+		if (existingPrefab.ContainsKey (assetBundleName) == false)
+			existingPrefab.Add (assetBundleName, new LoadedPrefabAssets(namedPrefabs));
 	}
 
 	public static GameObject GetGameObjectAsset(string assetBundleName, string nameOfGameObject)
@@ -123,30 +115,8 @@
 
 	public static void DisposeAllAssets()
 	{
-		List<string> keysToRemove;
-		if(existingPrefab != null)
-		{
-			keysToRemove = new List<string>(existingPrefab.Keys);
-			foreach(string keyToRemove in keysToRemove)
-			{
-                ULogger.Info().Invoke(keyToRemove + " to be unloaded from memory");
-				existingPrefab.Remove (keyToRemove);
-			}
-
-			existingPrefab = new Dictionary<string, LoadedPrefabAssets>();
-		}
-
-		if(existingGeneralPrefabs != null)
-		{
-			keysToRemove = new List<string>(existingGeneralPrefabs.Keys);
-			foreach(string keyToRemove in keysToRemove)
-			{
-                ULogger.Info().Invoke(keyToRemove + " to be unloaded from memory");
-				existingGeneralPrefabs.Remove (keyToRemove);
-			}
-
-			existingGeneralPrefabs = new Dictionary<string, GameObject>();
-		}
+		existingPrefab = ReleaseCache (existingPrefab);
+		existingGeneralPrefabs = ReleaseCache (existingGeneralPrefabs);
 
         // Init refills the caches from the inspector arrays, so those prefabs survive a full
         // dispose while bundles added through SetGameObjectsAsset do not. This call needs an
@@ -158,12 +128,32 @@
 		AssetBundlesTextureManager.KillObject();
 	}
 
+	// Logs every cached key as unloaded and hands back an empty cache to replace the old one.
+	// A null cache stays null.
+	static Dictionary<string, T> ReleaseCache<T>(Dictionary<string, T> cache)
+	{
+		if(cache == null)
+			return null;
+
+		foreach(string key in cache.Keys)
+		{
+			LogUnload (key);
+		}
+
+		return new Dictionary<string, T>();
+	}
+
+	static void LogUnload(string assetKey)
+	{
+        ULogger.Info().Invoke(assetKey + " to be unloaded from memory");
+	}
+
 	static void DisposeAllRoomAssetsButGivenRoomAsset(string roomAssetBundleName)
 	{
 		// Eviction runs only for names that contain "table" but not "tabletutorial". For example,
 		// reading from "table_red" removes and unloads "table_blue". It keeps "table_red",
 		// "tabletutorial" and every bundle without "table" in its name.
-		if(!roomAssetBundleName.Contains("table") || roomAssetBundleName.Contains("tabletutorial"))
+		if(!IsEvictableTableBundle(roomAssetBundleName))
 			return;
 
 		// The keys are copied first because removing entries while enumerating the dictionary
@@ -172,25 +162,28 @@
 
 		foreach(string keyToRemove in keysToRemove)
 		{
-			if(keyToRemove.Contains("table") && keyToRemove != roomAssetBundleName && !keyToRemove.Contains("tabletutorial"))
+			if(IsEvictableTableBundle(keyToRemove) && keyToRemove != roomAssetBundleName)
 			{
-                ULogger.Info().Invoke(keyToRemove + " to be unloaded from memory");
+				LogUnload (keyToRemove);
 				existingPrefab.Remove (keyToRemove);
 				AssetBundleManager.UnloadAssetBundleByName(keyToRemove, true);
 			}
 		}
 	}
 
+	// A table bundle is any bundle whose name contains "table", except "tabletutorial", which
+	// stays loaded like the bundles that are not tables at all.
+	static bool IsEvictableTableBundle(string assetBundleName)
+	{
+		return assetBundleName.Contains("table") && !assetBundleName.Contains("tabletutorial");
+	}
+
     public static GameObject GetPrefabAsset(string nameOfGameObject)
     {
-        GameObject presetObject = null;
-
-        if (existingGeneralPrefabs.TryGetValue(nameOfGameObject, out presetObject))
-        {
-            return presetObject;
-        }
-        else
-            return null;
+        // TryGetValue leaves presetObject null when the name is unknown.
+        GameObject presetObject;
+        existingGeneralPrefabs.TryGetValue(nameOfGameObject, out presetObject);
+        return presetObject;
     }
 
     public static void SetGeneralNamedAsset(string nameOfGameObject, GameObject prefab)
@@ -253,30 +246,39 @@
     private static void HandleAssetBundleDownloadFailed(System.Object data)
     {
         ULogger.Error().Invoke("HandleAssetBundleDownloadFailed!");
-        // -1 reports failure to progress listeners, if any are left. A successful load reports 2.
-        if (AssetBundleManager.onProgressUpdated != null)
+        ReportProgress (false);
+    }
+
+    private static void HandleAssetsLoadingFailed(System.Object data)
+    {
+        ULogger.Error().Invoke("HandleAssetsLoadingFailed!");
+        ReportProgress (false);
+    }
+
+    private static void OnLoadedAssetsReady(AssetBundleRef assetBundleRef)
+    {
+        ULogger.Info().Invoke("OnLoadedAssetsReady");
+
+        if (assetBundleRef == null)
+        {
+            ULogger.Error().Invoke("OnLoadedAssetsReady error due to null references! assetBundleRef = " + assetBundleRef);
+            ReportProgress (false);
+            return;
+        }
+
+        ReportProgress (true);
+    }
+
+    // Tells progress listeners, if any are left, how the download ended: -1 reports failure and
+    // a successful load reports 2.
+    private static void ReportProgress(bool succeeded)
+    {
+        if (AssetBundleManager.onProgressUpdated == null)
+            return;
+
+        if (succeeded)
+            AssetBundleManager.onProgressUpdated(AssetBundleManager.COMPLETED_LOADING);
+        else
             AssetBundleManager.onProgressUpdated(AssetBundleManager.FAILED_DOWNLOAD);
     }
-
-    private static void HandleAssetsLoadingFailed(System.Object data)
-    {
-        ULogger.Error().Invoke("HandleAssetsLoadingFailed!");
-        if (AssetBundleManager.onProgressUpdated != null)
-            AssetBundleManager.onProgressUpdated(AssetBundleManager.FAILED_DOWNLOAD);
-    }
-
-    private static void OnLoadedAssetsReady(AssetBundleRef assetBundleRef)
-    {
-        ULogger.Info().Invoke("OnLoadedAssetsReady");
-
-        if (assetBundleRef == null)
-        {
-            ULogger.Error().Invoke("OnLoadedAssetsReady error due to null references! assetBundleRef = " + assetBundleRef);
-            AssetBundleManager.onProgressUpdated(AssetBundleManager.FAILED_DOWNLOAD);
-            return;
-        }
-
-        if (AssetBundleManager.onProgressUpdated != null)
-            AssetBundleManager.onProgressUpdated(AssetBundleManager.COMPLETED_LOADING);
-    }
 }
